The throw settings describe a curved flight with a start, an end offset and a middle point, but only as loose numbers. Every script that moves a thrown enemy has to decide for itself how they combine, and the middle point can only be raised or slid along the line, so a throw can never swing in from the side.

Let designers also set a sideways offset for the middle point, with existing throws unbent by default and the offset carried along when settings are copied. Let scripts ask the settings for the aimed end point, the middle point and any position along the flight.

The throw configuration holds the ingredients of an arc but not the arc. The middle point is described by attackCenterYGap, which defaults to 1, and attackCenterZScale, which defaults to .5f, and SetData copies those next to attackTargetGap. After SetData the class simply ends, so nothing here says what the numbers produce together. Whichever script moves the projectile probably has its own formula, and a second script would have to repeat it and could easily disagree.

The other gap is in what can be expressed. One number raises the middle point and the other places it between start and end. Both keep it in the vertical plane through the throw, so seen from above the flight is always a straight line. A swing to the left or right needs a third number, and it belongs beside the other two. I name it attackCenterXGap, following the pattern of its neighbours, and give it an inspector label in the same wording.

Its default has to be zero. Unity keeps the field initializer for a serialized object whose saved data lacks the field, so existing enemies load with no sideways offset. SetData must copy it too. If it did not, a configuration filled from another would take over the height and the ratio but keep its own old side offset, which would be hard to spot because the rest of the throw would look right.

For the sideways direction I could add the number to world X, but that only means sideways when the throw runs along world Z. For a throw running along world X it would just slide the middle point forwards or back. So I take the cross product of world up and the vector from start to end, normalized. That is the horizontal right of the throw: positive values bend right, negative values bend left. The height difference between start and end drops out of that cross product, so the offset never changes the height. A throw straight up or down has no right side; the cross product is then zero, Unity normalizes it to zero, and the offset has no effect rather than producing an invalid position.

The curve itself is a quadratic one with the middle point as its control point. Three points are exactly what the settings give, and the result starts and ends precisely where asked. The catch is that the flight is pulled towards the middle point without passing through it, so the comments say so. The progress value is clamped to 0 to 1, so a frame that overshoots stays on the end point. I do not clamp attackCenterZScale, because a value beyond 1 is a legitimate way to push the middle point past the target.

Take a start of (0, 0, 0), a target at (0, 0, 10) and an attackTargetGap of (0, 2, 0). Today the class can only hand those settings back. With the new methods the end is (0, 2, 10), and with the defaults of 1 and .5 the middle point is (0, 2, 5). Halfway through, the position is (0, 1.5, 5). With a side offset of 3 the middle point becomes (3, 2, 5) and the halfway position (1.5, 1.5, 5), while both ends stay put.

The start is a parameter instead of being read from attackThrowTrans on every call. That transform probably sits on the thrower and keeps moving with its animation, so a live read would drag the whole curve along after release. The caller should record the position once. Progress is also not distance: equal steps of it do not cover equal lengths, so applying throwSpeed remains the mover's job, and its present formula should be compared with this one before it switches over. Until it does, setting the new offset changes nothing on screen.

Tests should pin the values above, a throw along world X where an offset of 3 moves the middle point by -3 on Z, a vertical throw with a non-zero offset, and progress below 0 and above 1. One more should check that SetData carries the side offset across.

@@ -15,6 +15,11 @@
 }
 
 
+/// <summary>
+/// Settings of one throw. The flight is a quadratic curve from the start point to the end point,
+/// pulled towards a middle point. The middle point is placed between both ends by
+/// attackCenterZScale, raised by attackCenterYGap and moved sideways by attackCenterXGap.
+/// </summary>
 [System.Serializable]
 public class EnemyThrowDataVO
 {
@@ -28,6 +33,8 @@
     public float attackCenterYGap = 1;
     [HowinInspectorLabel("投掷中间点Z比例")]
     public float attackCenterZScale = .5f;
+    [HowinInspectorLabel("投掷中间点X偏移")]
+    public float attackCenterXGap = 0;
     [HowinInspectorLabel("投掷物速度")]
     public float throwSpeed = 20;
     [HowinInspectorLabel("投掷物变慢距离")]
@@ -58,6 +65,7 @@
         attackTargetGap = other.attackTargetGap;
         attackCenterYGap = other.attackCenterYGap;
         attackCenterZScale = other.attackCenterZScale;
+        attackCenterXGap = other.attackCenterXGap;
         throwSpeed = other.throwSpeed;
         throwSlowDistance = other.throwSlowDistance;
         throwSlowScale = other.throwSlowScale;
@@ -68,4 +76,40 @@
         deadSound = other.deadSound;
         life = other.life;
     }
+
+    /// <summary>
+    /// The point a throw at targetPos ends in: the target moved by attackTargetGap in world space.
+    /// </summary>
+    public UnityEngine.Vector3 GetThrowEnd(UnityEngine.Vector3 targetPos)
+    {
+        return targetPos + attackTargetGap;
+    }
+
+    /// <summary>
+    /// The middle point that bends the flight. A positive attackCenterXGap moves it to the right
+    /// of the throw direction, a negative one to the left. A vertical throw has no side, so
+    /// attackCenterXGap has no effect there.
+    /// </summary>
+    public UnityEngine.Vector3 GetThrowCenter(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+        UnityEngine.Vector3 direction = end - start;
+        UnityEngine.Vector3 right = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, direction).normalized;
+        UnityEngine.Vector3 center = start + direction * attackCenterZScale;
+        center += UnityEngine.Vector3.up * attackCenterYGap;
+        center += right * attackCenterXGap;
+        return center;
+    }
+
+    /// <summary>
+    /// The position on the flight at the given progress, clamped to 0 (start) to 1 (end).
+    /// The curve bends towards the middle point without passing through it, and equal steps
+    /// of progress do not cover equal distances.
+    /// </summary>
+    public UnityEngine.Vector3 GetThrowPoint(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float progress)
+    {
+        float t = UnityEngine.Mathf.Clamp01(progress);
+        float rest = 1 - t;
+        UnityEngine.Vector3 center = GetThrowCenter(start, end);
+        return start * (rest * rest) + center * (2 * rest * t) + end * (t * t);
+    }
 }
